Subscribing to or unsubscribing from TlsDebug, or setting TlsDebugLevel, can throw a NullReferenceException if the connection goes away on another thread at that moment. Changing debug settings should be safe at any time, because a diagnostic aid must not break the calling code.

Both event accessors and the TlsDebugLevel setter store the new value, test channel against null, then read the channel field a second time to call ___ddZZC. The lock they hold is on this. The rest of the class probably replaces and clears channel under syncRoot, a different lock, so nothing stops the field from becoming null between the test and the call.

Take a client with a live channel and a caller that sets TlsDebugLevel to TlsDebugLevel.Warning while another thread disconnects. Under the present lines the test sees a channel, the other thread clears the field, and the call throws NullReferenceException, although tlsDebugLevel has already been assigned. With a single read, the same interleaving calls ___ddZZC on the channel that was seen. If the field is already null at that read, the call is skipped and the setter returns normally. Adding a handler behaves the same way: today the exception can escape after the handler has been combined into tlsDebug.

Switching these members to syncRoot is the obvious alternative, but it would make a simple property set wait for whatever holds that lock, and would call into the channel while holding it. That needs a wider check of lock order than this problem deserves. Reading the field once into a local is enough. Since three places need the same care, I put the read, the test and the call in one private method, which each of them calls while still holding its lock. The setter then passes tlsDebugLevel instead of value, which is the same level because it has just been assigned under that lock.

One edge remains: the call may reach a channel that is being closed. That can already happen today if the field is cleared just after the second read, but whether ___ddZZC tolerates it still has to be checked. Tests should pin down that each of the three operations passes the current level and combined handler to a live channel, and completes quietly without one. The race itself is hard to force reliably.

@@ -24,8 +24,7 @@
 				{
 					tlsDebug += value;
 				
-					if (channel != null)
-						channel.___ddZZC(tlsDebugLevel, tlsDebug);
+					PushTlsDebug();
 				}
 			}
 			remove
@@ -34,10 +33,18 @@
 				{
 					tlsDebug -= value;
 				
-					if (channel != null)
-						channel.___ddZZC(tlsDebugLevel, tlsDebug);
+					PushTlsDebug();
 				}
 			}
+		}
+
+		// Call with the lock on this held. That lock does not keep other threads from clearing
+		// channel, so the field is read only once.
+		private void PushTlsDebug()
+		{
+			___ddO1D current = channel;
+			if (current != null)
+				current.___ddZZC(tlsDebugLevel, tlsDebug);
 		}
 
 		protected virtual void OnTlsDebug(TlsDebugEventArgs e)
@@ -58,8 +65,7 @@
 				{
 					tlsDebugLevel = value;
 				
-					if (channel != null)
-						channel.___ddZZC(value, tlsDebug);
+					PushTlsDebug();
 				}
 			}
 		}
